Deferred compilation notifications can only be checked and taken for one exact project version. If a project moves on by several versions before the queue is drained, work registered for the versions in between stays behind unless every caller steps through them itself. Let callers check for, and take, notifications of a given type across an inclusive span of versions, oldest first. Existing single-version calls, and classes that already implement the container, must keep working untouched.

Notifications are registered against a project version and taken back for that version. Both HasAnyCompilationNotification and TakeCompilationNotifications accept a single projectVersion and a type, so a consumer has to name the exact version an action was queued under. That is fine when every version is compiled in turn. It is awkward when versions are passed over, because nothing in the contract lets a consumer ask for everything up to the present one.

Take actions queued under versions 5 and 7, with the consumer now at 7. Today TakeCompilationNotifications(7, type) asks only about 7, so the action from 5 remains queued until somebody asks for 5 by number. With a span, TakeCompilationNotifications(5, 7, type) visits 5, 6 and 7 and returns the action from 5 followed by the one from 7. Version 6 has nothing queued, so the check skips it. HasAnyCompilationNotification(5, 7, type) answers true as soon as it reaches 5, and takes nothing.

The direct route would be two more members on IProjectContainer, but ProjectContainer implements that interface and would stop compiling until it supplied them. Default bodies inside the interface would avoid that, yet they depend on the language version and runtime, which I would have to check first. Extension methods need neither, and both operations can be expressed entirely through the existing single-version members. Keeping the same method names is safe: the span versions take three arguments, the present ones take two, so a two-argument call still binds to the interface member.

Taking is the part that needs care. Written as an iterator, it would take nothing until somebody enumerated the result, and a half-finished enumeration would leave some versions drained and others not. I therefore collect into a list before returning, and the return type is IReadOnlyList<Action>. This also means an action that registers further work while the caller runs the list cannot disturb the loop. Order is by version, and within one version it is whatever the container already returns.

Both bounds are inclusive, so equal bounds behave like a single version, and a first version above the last gives false or an empty list. The loop visits every number between the bounds, so callers should pass the span they actually skipped; an upper bound of int.MaxValue would never end, since the counter wraps. Uniqueness is another point to state plainly: ProjectStructureChangesNotifierPlugin registers its structure-change call through the unique variant, and uniqueness probably applies within one version. If so, a span could return that call once per version. I leave such repeats in, because dropping them would mean guessing which actions are interchangeable.

Unique-id mappings are also kept per version, but I leave them alone: combining several versions for one logical path needs a decision on how successive mappings compose, which is a separate matter. The header comment and the documentation by the single-version members should say that notifications can also be handled over a span. Tests should pin down the 5 and 7 example including order, that a second take over the same span is empty, that a version outside the span and a different type stay queued, that checking does not consume, and that reversed bounds yield nothing.

@@ -2,7 +2,8 @@
  * Extends IDDMProject with the state of an open project: the original IProject, library cache,
  * variants, annotations, project type and an import-in-progress flag. Work is deferred through
  * compilation notifications and unique-id mappings; both are registered against a project version
- * and later taken back for that version.
+ * and later taken back for that version. Notifications can also be checked and taken over an
+ * inclusive span of versions, so that work queued for a skipped version is not left behind.
  */
 using Rt_GlobalMelnotroLib;
 using RT_Workspace;
@@ -35,6 +36,10 @@
         /// here because it has no default.
         /// </summary>
         void RegisterUniqueCompilationNotification(Action action, int projectVersion, CompileNotificationType type, ActionId actionId = ActionId.eCommonAction);
+        /// <summary>
+        /// This and TakeCompilationNotifications look at exactly one project version. For a span
+        /// of versions use the overloads in CompilationNotificationRangeExtensions.
+        /// </summary>
         bool HasAnyCompilationNotification(int projectVersion, CompileNotificationType type);
         IEnumerable<Action> TakeCompilationNotifications(int projectVersion, CompileNotificationType type);
 
@@ -50,4 +55,34 @@
         IProjectAdapterExt GetProjectAdapter();
         void SetProjectVariants(IReadOnlyList<ProjectVariant> projectVariants, bool requestCompilation);
     }
+
+    /// <summary>
+    /// Checks and takes compilation notifications over a span of project versions, both bounds inclusive.
+    /// </summary>
+    public static class CompilationNotificationRangeExtensions
+    {
+        public static bool HasAnyCompilationNotification(this IProjectContainer container, int firstVersion, int lastVersion, CompileNotificationType type)
+        {
+            for (int version = firstVersion; version <= lastVersion; version++)
+            {
+                if (container.HasAnyCompilationNotification(version, type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes everything at once, oldest version first; nothing is deferred to enumeration.
+        /// </summary>
+        public static IReadOnlyList<Action> TakeCompilationNotifications(this IProjectContainer container, int firstVersion, int lastVersion, CompileNotificationType type)
+        {
+            var actions = new List<Action>();
+            for (int version = firstVersion; version <= lastVersion; version++)
+            {
+                if (container.HasAnyCompilationNotification(version, type))
+                    actions.AddRange(container.TakeCompilationNotifications(version, type));
+            }
+            return actions;
+        }
+    }
 }
